When the running logic is 14335, it is left alone either because 14334 is not on the receipt or because 5948 exempts it, and a caller cannot tell which. A run for any other logic looks just the same. Someone checking a receipt has to repeat the searches by hand to explain the result. After a calculation, .NET code holding the object should be able to read how the 14335 rule was decided, including that no decision has been made yet. An earlier run's answer must never show through. Which receipts get HO_MUKOU must not change.

The whole rule sits in one argument to HOKEN_IF: the logic is 14335, nRecNum passes HOKEN_EXIST, and tideChk does not. If that holds, SBL_JYOUTAI_KETUSTEI puts 14335 into HO_MUKOU. If it does not hold, nothing is kept. The expression is reduced to a single boolean, handed over and forgotten, so three quite different negative answers become one: another logic is running, the conflicting item is absent, or the 5948 exemption applies.

The exemption is the case that matters most. It means that the pair was found and deliberately accepted, while an absent 14334 means there was nothing to decide. Someone reviewing a receipt would want to know which it was, and so would a test that claims to cover the exemption. Today such a test can only see that HO_MUKOU was not set, which would also be the case if its data had failed to produce the pair at all.

I want the object to remember the outcome of its last calculation as a small enumeration with a read-only property. A single flag for the exemption would be shorter, but it would still merge a run for another logic with a run where there is no conflict, and it could not express that nothing has been judged. Returning the outcome from CalcHP is not possible, since it is a void override whose signature has to stay. I mark the enumeration as not visible to COM, because the class is set up for interop and this is meant for .NET code that holds the concrete type.

To name the outcome I need the intermediate answers, so I split the condition into three locals: target, conflict and exemption. Each is guarded by the one before it, which keeps the existing short-circuit order. HOKEN_EXIST is asked about nRecNum only for 14335, and about tideChk only once nRecNum has passed. The value given to HOKEN_IF is therefore the same for every combination, and no check is made that is not made today.

Take logic 14335 with both items found. The present condition is true, true and not true, so HOKEN_IF receives false and nothing more is known. With the split, the conflict and the exemption are both true, HOKEN_IF still receives false, and the property reads Exempted. With logic 14335 and nRecNum failing HOKEN_EXIST, HOKEN_IF again receives false in both versions, but the property now reads NoConflict. With the pair found and no 5948, it receives true as before and the property reads Invalidated.

The recording has to use ordinary C# branches. HOKEN_IF is a plain call, as the comment beside it warns, so an assignment placed between it and HOKEN_END_IF would run whatever the condition was. I put the recording after HOKEN_END_IF, which leaves that balanced pair untouched. It also means that an exception inside the block leaves the outcome at NotJudged instead of claiming a completed decision.

Stale answers are the other risk. An instance may be used for several calculations, and the base CalcHP probably decides whether the core is reached at all. I therefore reset the outcome in CalcHP before forwarding to the base, so a run that never gets to the rule reports NotJudged. The property describes how this rule was decided, not the state finally stored on the record: an enclosing condition passed through Algo_Hoken_if_buf may still have a say there, which would need checking in the base. The header comment also has to mention the outcome and the reset, since it currently says the other members only report fixed values or forward.

A test should pin down all four judged outcomes together with whether HO_MUKOU is set, so that the rule itself is held in place. It should also read NotJudged on a fresh object, and run an invalidating calculation followed by one for logic 14334 on the same instance, expecting NotTarget the second time.

@@ -2,8 +2,8 @@
  * Decides whether logic 14335 is set to HO_MUKOU on a receipt. CalcHP_Core searches the current
  * record for code 14334 and for code 5948. When the running logic is 14335, the 14334 result
  * passes HOKEN_EXIST and the 5948 result does not, it sets 14335's state to HO_MUKOU. The other
- * members report the two logic numbers, an empty read-past list and the default phase, or forward
- * to the base.
+ * members report the two logic numbers, an empty read-past list, the default phase and the outcome
+ * of the last 14335 decision, or forward to the base. CalcHP clears that outcome before forwarding.
  */
 using System;
 using System.EnterpriseServices;
@@ -32,6 +32,25 @@
 
 		// レセプト種別限定フラグ
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		// 14335の判定結果
+		[ComVisible(false)]
+		public enum Judge14335
+		{
+			// 未判定
+			NotJudged,
+			// 14335以外のロジックで実行
+			NotTarget,
+			// 14334がヒットしない
+			NoConflict,
+			// 14334がヒットするが、5948により対象外
+			Exempted,
+			// 無効の条件が成立
+			Invalidated
+		}
+
+		// 直前の計算での判定結果
+		private Judge14335 MyJudge = Judge14335.NotJudged;
 
 		// コンストラクタ
 		public SBL14334HP()
@@ -74,8 +93,17 @@
 			return this.MySBPhase;
 		}
 
+		// 直前の計算での14335の判定結果参照
+		public Judge14335 LastJudge14335
+		{
+			get { return this.MyJudge; }
+		}
+
 		public override void CalcHP(int AlgoHandle, int AlgoRec/*親レセプト*/, int Algologic, int Algo_Hoken_if_buf)
 		{
+			// 前回の判定結果を残さない
+			this.MyJudge = Judge14335.NotJudged;
+
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
@@ -93,12 +121,26 @@
 			tideChk = SBL_SEARCH_1_BY_LC(rec, 5948, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
 			// 14335であり、14334がヒットする場合（14334と一緒に算定できない。）
-			HOKEN_IF(logic == 14335 && this.HOKEN_EXIST(nRecNum) && !this.HOKEN_EXIST(tideChk));
+			bool isTarget = (logic == 14335);
+			bool isConflict = isTarget && this.HOKEN_EXIST(nRecNum);
+			bool isExempted = isConflict && this.HOKEN_EXIST(tideChk);
+
+			HOKEN_IF(isConflict && !isExempted);
 				// HOKEN_IF is an ordinary call ending in a semicolon, so C# runs this line either
 				// way. The indentation is only visual, and this line must stay between its
 				// HOKEN_IF and HOKEN_END_IF so the pair remains balanced.
 				SBL_JYOUTAI_KETUSTEI(rec, 14335, HokenDefined.HO_MUKOU);	// 無効
 			HOKEN_END_IF();
+
+			// 判定結果を記録（HOKEN_IFでは分岐しないため、通常のifを使う）
+			if (!isTarget)
+				this.MyJudge = Judge14335.NotTarget;
+			else if (!isConflict)
+				this.MyJudge = Judge14335.NoConflict;
+			else if (isExempted)
+				this.MyJudge = Judge14335.Exempted;
+			else
+				this.MyJudge = Judge14335.Invalidated;
 		}
 	}
 }
